The total row that is kept for each group of detail rows gets several columns wrong. A numeric grouping field, or a numeric key linking details to the master row, is added up like a quantity, so department 7 with three rows reads 21. Byte, signed byte and unsigned columns are not totalled at all and only show the first row's number. Totals of small integer columns are also held in the detail column's own type, which they can outgrow.

Total rows should show the group's own identifying values, sum every numeric column, and have room for integer totals.

The total row is built column by column, and the only question asked about a column today is whether its data type is one of six: short, int, long, decimal, float or double. If it is, every non-null value between fromIndex and toIndex is added up. If it is not, the value of the group's first row is carried over. The type alone therefore decides what a column means, and that is where the wrong values come from.

The clearest case is the grouping field itself. Nothing in CreateTotalRow knows which field the page groups on, so an int department number is treated exactly like a quantity. The value that identifies the group is multiplied by the number of rows in it. The result still looks like a plausible number, which makes it worse than a blank.

Take a group of three rows with an int DeptId of 7, 7, 7 and an int Qty of 2, null, 3. Under the present lines both columns pass the type test, so the total row has DeptId 21 and Qty 5. Under the new lines DeptId is carried from the first row and stays 7, while Qty is still summed, with the null skipped, and stays 5.

The detail key field has the same problem in an associated report. The constructor that takes a masterIndex filters the view to rows whose DetailKeyField equals a single master value, so that column is constant over everything the object holds. Adding it up has no meaning either. I keep the name of that field when the constructor runs and treat it the same way as the grouping field. The other constructor receives only the template page and a table and knows of no key, so the name stays null there and matches no column.

The second gap is the list of types. The comment beside it says outright that byte and the unsigned types count as non-numeric. A byte column therefore gets the first row's number in a row that is supposed to hold totals, and nothing tells the reader that it is not a sum. I want byte, sbyte, ushort, uint and ulong to be summed like their siblings.

That cannot be done by extending the list alone. TotalTable's columns are created with column.DataType, so a byte column would get a byte total. With byte values 200 and 100 in one group, the present lines give 200, the first row's value. The new lines sum them to 300, which does not fit in a byte, so the total column has to be wider than its source.

The same limit already applies to short today. Two values of 30000 make a decimal sum of 60000, which is then assigned to a column declared as short, whose largest value is 32767. What the row does with that depends on the data library; it probably tries to convert the value and fails, but I have to check that. Either way, the declared type is wrong for what the column holds, and I would rather settle it for all the narrow integers together.

So the narrow integers, meaning byte, sbyte, short, ushort, int and uint, get a long column in TotalTable when they are summed. I choose long over decimal because it is still an integer type, so integer formatting of a total keeps working if a template relies on it. Columns of type long, ulong, decimal, float and double keep their own type. A long or ulong sum could in theory still overflow, but widening those would force integers into decimal for a case that report quantities hardly reach.

Carried columns keep the source type exactly, including a narrow integer that happens to be the grouping field. Nothing is added there, so nothing can outgrow it. Column order and column names also stay as they are, which matters because CreateTotalRow relies on column c of TotalTable matching column c of the detail rows.

I considered a smaller fix inside CreateTotalRow, comparing each column with the field names while the row is filled. That would repeat the same decision for every group, and it would come too late for the column type, which is fixed when TotalTable is set up. Deciding once, where the columns are copied, and remembering the answer in summedColumns lets one decision drive both the declared type and the filling. The column loop in CreateTotalRow then only picks between a sum and a carried value, and the adding moves into a method of its own with unchanged arithmetic.

I match field names without regard to case. The grouping field name and the key field name come from the report definition while the column name comes from the data, and the two may well differ in case. If the lookup by name elsewhere tolerates that, an exact comparison here would quietly bring the summed department number back. Two columns that differ only in case would both be carried, which I accept as very unlikely.

Nulls deserve a thought. A group whose numeric grouping value is a database null has a total of 0 in that column today, because the sum starts at 0 and skips nulls. With the value carried over, it becomes null, as it already does for a text column. That is the honest answer, since the group has no value and is not group 0. Quantities that are null throughout a group still sum to 0.

On the calling side, a cell takes its text from TotalTable.Rows by group index, and the producers hand out TotalTable.Rows and DataView.Rows as collections. None of these members changes its name or type. What a reader of a total row can notice is the corrected key values, real sums in byte and unsigned columns, and long as the type of narrow integer totals. Code that unboxes a total as int would notice the last one, so the text formatting of cells should be checked for that, though it probably works on the value in general.

Tests should pin the department example, with both the 7 and the 5, and the byte group whose total is 300 in a long column. An associated report with an int key should show the key unchanged in each total row. A grouping name that differs from the column only in case, a null numeric group and a short group totalling 60000 cover the edges. One more check that text columns still come from the first row and that decimal columns keep both their type and their sums guards what must not move.

@@ -4,6 +4,9 @@
  * detail table. Init then sets the sort, and only when grouping is on, CreateGroups walks the
  * sorted rows once. For each group it records the first and last index in GroupingIndexs and adds
  * one row to TotalTable, so entry i of each describes the same group.
+ * A total row sums the numeric columns, except the grouping field and the detail key field: those
+ * identify the group, so they are carried over from its first row like any text column. Sums of
+ * narrow integer columns are held as long, because a sum can outgrow the type of its source.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,23 @@
         /// </summary>
         private DataTable totalTable = new DataTable();
         private GroupingIndexCollection groupingIndexs = new GroupingIndexCollection();
+        /// <summary>
+        /// Entry c tells whether column c of TotalTable is a sum; otherwise the column takes the
+        /// value of the group's first row. Stays empty when the page does not group.
+        /// </summary>
+        private List<bool> summedColumns = new List<bool>();
+        /// <summary>
+        /// 关联报表的明细关键字段；打印整个明细表时为 null
+        /// </summary>
+        private string detailKeyField;
 
         /// <summary>
         /// 关联报表：明细表中明细关键字段等于主表第 masterIndex 行主关键字段的行
         /// </summary>
         internal PageDetailData(Page templatePage, Dataset dataSet, int masterIndex)
         {
+            // Has to be known before Init, which decides there which columns are summed.
+            detailKeyField = dataSet.DetailKeyField;
             dataView = new DataView(dataSet.DetailTable);
             // The key value goes in as parameter @0 rather than being written into the filter
             // text.
@@ -57,7 +71,9 @@
         }
 
         /// <summary>
-        /// 每组一行的合计：数字列为组内之和，其它列取组内第一行的值
+        /// 每组一行的合计：数字列为组内之和，其它列取组内第一行的值；
+        /// 分组字段和明细关键字段即使是数字也不求和，取组内第一行的值。
+        /// 比 long 窄的整数列，其合计列的类型为 long
         /// </summary>
         internal DataTable TotalTable
         {
@@ -113,9 +129,13 @@
             DataTable table = dataView.Table;
             foreach (DataColumn column in table.Columns)
             {
-                // Each column's name and type are copied in order, so column c of TotalTable
-                // matches column c of the detail rows.
-                totalTable.Columns.Add(new DataColumn(column.ColumnName, column.DataType));
+                // The columns are copied in order, so column c of TotalTable and entry c of
+                // summedColumns match column c of the detail rows. Only a summed column may get
+                // a wider type than its source.
+                bool isSummed = IsSummedColumn(column, groupFieldName);
+                Type totalType = isSummed ? GetSumType(column.DataType) : column.DataType;
+                summedColumns.Add(isSummed);
+                totalTable.Columns.Add(new DataColumn(column.ColumnName, totalType));
             }
 
             DataRowCollection rows = dataView.Rows;
@@ -140,33 +160,65 @@
             DataRow totalRow = totalTable.NewRow();
             for (int c = 0; c < totalTable.Columns.Count; c++)
             {
-                if (IsDigitColumn(totalTable.Columns[c]))
-                {
-                    // Null values are skipped, so 2, null, 3 sums to 5, and a group that is all
-                    // null sums to 0.
-                    decimal sum = 0;
-                    for (int i = fromIndex; i <= toIndex; i++)
-                    {
-                        if (rows[i][c] != DBNull.Value)
-                            sum += Convert.ToDecimal(rows[i][c]);
-                    }
-                    totalRow[c] = sum;
+                if (summedColumns[c])
+                {
+                    totalRow[c] = SumColumn(rows, c, fromIndex, toIndex);
                 }
                 else
                 {
-                    // Other columns take the value from the group's first row, and a database null
-                    // becomes null.
+                    // The grouping field, the detail key field and the non-numeric columns take
+                    // the value from the group's first row, and a database null becomes null.
                     totalRow[c] = rows[fromIndex][c] == DBNull.Value ? null : rows[fromIndex][c];
                 }
             }
             return totalRow;
         }
 
-        private static bool IsDigitColumn(DataColumn column)
-        {
-            // Only these six types are summed; byte and the unsigned types count as non-numeric.
-            return column.DataType == typeof(short) || column.DataType == typeof(int) || column.DataType == typeof(long)
-                || column.DataType == typeof(decimal) || column.DataType == typeof(float) || column.DataType == typeof(double);
+        private static decimal SumColumn(DataRowCollection rows, int columnIndex, int fromIndex, int toIndex)
+        {
+            // Null values are skipped, so 2, null, 3 sums to 5, and a group that is all null sums
+            // to 0.
+            decimal sum = 0;
+            for (int i = fromIndex; i <= toIndex; i++)
+            {
+                if (rows[i][columnIndex] != DBNull.Value)
+                    sum += Convert.ToDecimal(rows[i][columnIndex]);
+            }
+            return sum;
+        }
+
+        private bool IsSummedColumn(DataColumn column, string groupFieldName)
+        {
+            // These two hold one value throughout a group. Summing them would turn department 7
+            // with three rows into 21.
+            if (IsField(column, groupFieldName) || IsField(column, detailKeyField))
+                return false;
+
+            Type type = column.DataType;
+            return IsNarrowIntegerType(type) || type == typeof(long) || type == typeof(ulong)
+                || type == typeof(decimal) || type == typeof(float) || type == typeof(double);
+        }
+
+        private static bool IsField(DataColumn column, string fieldName)
+        {
+            // 字段名来自报表定义，大小写可能与数据列不一致
+            return string.Equals(column.ColumnName, fieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Type GetSumType(Type type)
+        {
+            // Example: the byte values 200 and 100 sum to 300, which no longer fits in a byte.
+            return IsNarrowIntegerType(type) ? typeof(long) : type;
+        }
+
+        /// <summary>
+        /// 比 long 窄的整数类型
+        /// </summary>
+        private static bool IsNarrowIntegerType(Type type)
+        {
+            return type == typeof(byte) || type == typeof(sbyte)
+                || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint);
         }
     }
 }
